Local element exceptions currently lose the raw result code the engine returned. Any result code that is not one of the five known local errors gets reported as a "negative Jacobian" failure, which points users at geometry that may be perfectly fine. Callers should be able to read the original engine result code from the exception. They should also be able to tell a recognised local error from one the wrapper does not know. An unrecognised code should produce its own honest message that quotes the code, so real failures can be traced back to the engine.

Today `FromErrorCode` takes the integer `kResult` from the engine and compares it against five `cConstant` values in an if-chain. Each match creates a `cLocalException` with one of the five `eType` members. The constructor then calls the base `cException` with `messages[(int) type]`. The integer itself is dropped at that point. The exception keeps only `type`, and `Type` is the only thing a caller can query.

The final `else` branch is the real weakness. Any `kResult` that matches none of the five constants falls through to `eType.CoordinateNegative`. That is the same result as a genuine `ErrorLocalCoordNeg`. Take a code N that matches none of the constants. Today it yields an exception whose `Type` is `CoordinateNegative` and whose message is "Area or Volume has illegal negative Jacobian". A user who sees that message goes looking for an inverted element that does not exist. Nothing in the exception lets anyone recover N, so the report cannot be mapped back to the engine at all.

I want two things. First, the raw code should be kept on the exception. Second, "not recognised" should become a distinct, visible outcome. For the first, I store the code in a new field and expose it through an `ErrorCode` property. I make it `int?` rather than `int`. The existing protected constructor `cLocalException (eType type)` may be used by other parts of this partial class or by subclasses. Exceptions built that way never saw an engine code, and I do not want to invent a sentinel integer that could collide with a real engine value. For the second, I add an `Unknown` member at the end of `eType` and a matching sixth entry in `messages`, so `messages[(int) type]` still lines up. Appending at the end keeps the numeric values of the five existing members unchanged. That matters if anything casts or stores them.

The code suggests a more minimal alternative: keep the fallback as it is and just remember the code. I reject that. A caller switching on `Type` would still treat unknown codes as negative-Jacobian errors, and the message would still mislead. Another option is to throw something other than `cLocalException` for unknown codes. But `FromErrorCode` is declared to return a `cLocalException`, and callers probably catch that type. Changing the type would break their handling. So the unknown case stays a `cLocalException`, with its own `Type`.

I also split the mapping out of `FromErrorCode`. One internal helper translates a code into an `eType`. A second helper goes the other way, from an `eType` to its `cConstant` code. The reverse helper lets the old single-argument constructor still fill in `ErrorCode` for the five known types, because each of them has exactly one constant. For `Unknown` it returns null, since there is no constant to report. The old constructor then chains to the new two-argument constructor. That keeps all field assignment and message building in one place, and every existing `new cLocalException (eType.X)` call keeps compiling with the same message.

The message for the five known types stays character for character what `messages` holds today. Only the `Unknown` case gets more text. When a code is present, a small static `BuildMessage` appends " (kResult = N)" to the base text. The message has to be built in a static helper because it is computed inside the constructor initializer, before `this` exists. When `Unknown` is constructed without a code, the message is just the plain sixth entry. I also add an `IsKnown` convenience property, which is simply `type != eType.Unknown`. With it, callers that only want to distinguish "engine said something we understand" do not need to name the new enum member.

Here is a known code worked through. For `kResult == cConstant.ErrorLocalAxisVect`, the present code gives `Type == AxisVector` and message "Axis vector is zero". The new code gives the same `Type` and the same message, plus `ErrorCode` equal to that constant and `IsKnown` true. For the unknown code N, the new code gives `Type == Unknown` and `IsKnown` false. `ErrorCode` equals N, and the message is "Unknown error reported by local element (kResult = N)" instead of the Jacobian text.

There are edge cases to consider. `cConstant` values are compared with `==` against an int, so they are probably int constants or static fields. Assigning them to an `int?` return is an implicit conversion, which is fine either way. I keep the if-chain rather than a `switch`, because a switch would need them to be compile-time constants, and I cannot rely on that. There is also an overlap concern: if two of the constants happened to share a value, the first match wins, exactly as today. Overload resolution between the two constructors is unambiguous. A single `eType` argument picks the old constructor, and `FromErrorCode` calls the two-argument form explicitly.

This changes one observable behaviour. Unknown codes no longer report `CoordinateNegative`. That is the point of the task, but any caller that relied on catching `Type == CoordinateNegative` as a catch-all would now need to also handle `Unknown`. I will mention this in the doc comment on the new member, and the XML comment on `FromErrorCode` gets updated to describe the fallback.

Tests should cover several cases. Each of the five `cConstant` codes should round-trip through `FromErrorCode` to the right `Type`, unchanged message text, `ErrorCode` equal to the input, and `IsKnown` true. An arbitrary non-matching integer should give `Type == Unknown`, `IsKnown` false, `ErrorCode` equal to that integer, and a message containing it. Finally, constructing through the single-argument constructor with a known type should still populate `ErrorCode` from the reverse mapping.

@@ -12,6 +12,11 @@
 		private eType type;
 
 		/// <summary>
+		/// Raw result code returned by the engine, null when not known
+		/// </summary>
+		private int? errorCode;
+
+		/// <summary>
 		/// Messages for each type of exception from local element
 		/// </summary>
 		private readonly static string[] messages = new string[] {
@@ -19,7 +24,8 @@
 				"Axis vector is zero",
 				"Plane vector is zero or parallel to Axis",
 				"Line, Area or Volume is too small compared to rTolAbsLength",
-				"Area or Volume has illegal negative Jacobian"
+				"Area or Volume has illegal negative Jacobian",
+				"Unknown error reported by local element"
 			};
 		#endregion
 
@@ -28,6 +34,17 @@
 		/// Property that represents type of exception from local element
 		/// </summary>
 		public eType Type { get { return this.type; } }
+
+		/// <summary>
+		/// Property that represents raw result code returned by the engine
+		/// Null when the exception was created without an engine result code
+		/// </summary>
+		public int? ErrorCode { get { return this.errorCode; } }
+
+		/// <summary>
+		/// Property that tells whether the engine result code was recognized
+		/// </summary>
+		public bool IsKnown { get { return this.type != eType.Unknown; } }
 		#endregion
 
 		/// <summary>
@@ -56,7 +73,11 @@
 			/// <summary>
 			/// rJ negative, 0.
 			/// </summary>
-			CoordinateNegative
+			CoordinateNegative,
+			/// <summary>
+			/// Result code not recognized as a local element error
+			/// </summary>
+			Unknown
 		}
 
 		#region CREATE
@@ -64,27 +85,73 @@
 		/// Internal method for creating new instance of this class
 		/// </summary>
 		/// <param name="kResult">Internal method result</param>
-		/// <returns>New instance of class ZENLELIX.SAPFire.cLocalException</returns>
+		/// <returns>New instance of class ZENLELIX.SAPFire.cLocalException, of type Unknown when kResult is not recognized</returns>
 		internal static cLocalException FromErrorCode (int kResult)
 		{
+			return new cLocalException (TypeFromErrorCode (kResult), kResult);
+		}
+
+		/// <summary>
+		/// Internal method for translating engine result code to exception type
+		/// </summary>
+		/// <param name="kResult">Internal method result</param>
+		/// <returns>Matching exception type, Unknown when not recognized</returns>
+		internal static eType TypeFromErrorCode (int kResult)
+		{
 			if (kResult == cConstant.ErrorLocalParam)
-				return new cLocalException (eType.Parameter);
+				return eType.Parameter;
 			else if (kResult == cConstant.ErrorLocalAxisVect)
-				return new cLocalException (eType.AxisVector);
+				return eType.AxisVector;
 			else if (kResult == cConstant.ErrorLocalPlaneVect)
-				return new cLocalException (eType.PlaneVector);
+				return eType.PlaneVector;
 			else if (kResult == cConstant.ErrorLocalCoordZero)
-				return new cLocalException (eType.CoordinateZero);
+				return eType.CoordinateZero;
 			else if (kResult == cConstant.ErrorLocalCoordNeg)
-				return new cLocalException (eType.CoordinateNegative);
+				return eType.CoordinateNegative;
 			else
-				return new cLocalException (eType.CoordinateNegative);
+				return eType.Unknown;
+		}
+
+		/// <summary>
+		/// Internal method for translating exception type to engine result code
+		/// </summary>
+		/// <param name="type">Exception type</param>
+		/// <returns>Matching engine result code, null for Unknown</returns>
+		internal static int? ToErrorCode (eType type)
+		{
+			if (type == eType.Parameter)
+				return cConstant.ErrorLocalParam;
+			else if (type == eType.AxisVector)
+				return cConstant.ErrorLocalAxisVect;
+			else if (type == eType.PlaneVector)
+				return cConstant.ErrorLocalPlaneVect;
+			else if (type == eType.CoordinateZero)
+				return cConstant.ErrorLocalCoordZero;
+			else if (type == eType.CoordinateNegative)
+				return cConstant.ErrorLocalCoordNeg;
+			else
+				return null;
 		}
 		#endregion
 
-		protected cLocalException (eType type) : base (eExceptionType.ENGINE, "ZenlelixGo Error", messages[(int) type])
+		protected cLocalException (eType type) : this (type, ToErrorCode (type))
+		{
+		}
+
+		protected cLocalException (eType type, int? errorCode) : base (eExceptionType.ENGINE, "ZenlelixGo Error", BuildMessage (type, errorCode))
 		{
 			this.type = type;
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Builds exception message, quoting the result code when it was not recognized
+		/// </summary>
+		private static string BuildMessage (eType type, int? errorCode)
+		{
+			if (type == eType.Unknown && errorCode.HasValue)
+				return messages[(int) type] + " (kResult = " + errorCode.Value + ")";
+			return messages[(int) type];
 		}
 	}
 }
